The main window ignores how the user left it. Every launch opens maximized on the primary monitor with a computed default size, even when the user last had a smaller window or worked on a second monitor. Un-maximizing then always falls back to the same centred default.

The window should come back with the size, position, monitor and maximized or normal state it had when it was last closed. If that spot is no longer on any connected screen, it should fall back to the default. The first launch, with nothing remembered yet, should behave exactly as it does now.

Right now the constructor fixes the window geometry from scratch. It reads `Screen.PrimaryScreen.WorkingArea` and clamps a width between 1000 and 1440 and a height between 640 and 900, each at least 80 pixels smaller than the work area. It centres that rectangle and sets `MaximizedBounds` to the primary working area. Then it forces `WindowState = FormWindowState.Maximized`. Nothing anywhere in the form records what the user did with the window afterwards. The `FormClosed` handler only stops timers and unregisters the replay hotkey.

So the form keeps no memory at all. A user on a 1920×1080 primary display always gets a 1440×900 restore size, centred. That is fine as a first-run default, but it throws away every later choice. It is worse on a multi-monitor setup, because `MaximizedBounds` is tied to the primary screen at start-up. Even if I remembered a maximized window on a secondary monitor, it would be maximized onto the primary one. `ToggleMaximize` already handles this for the interactive case by taking `Screen.FromControl(this).WorkingArea`. The start-up path never got the same care.

The fix is a small persisted placement: the normal, non-maximized bounds plus whether the window was maximized. It gets written when the form closes and read back in the constructor before the state is applied.

I store the normal bounds rather than whatever `Bounds` happens to be at close time. When the window is maximized, `Bounds` is just the work area, and saving that would make every later un-maximize useless. Form does expose `RestoreBounds`, but its behaviour across state transitions is not something I want to rely on here. Tracking it myself is simple and predictable. I hook `Move` and `Resize`, and whenever the current state is `Normal` I copy `Bounds` into a field. Whenever the state is not `Minimized` I also remember it as the last shown state.

Minimized is excluded on purpose. Closing from the taskbar while minimized should not make the next launch start minimized or with a nonsense rectangle. The app should come back in the state it was in before minimizing.

The stored format is a single line of five comma-separated fields: x, y, width and height as invariant-culture integers, then `max` or `normal`. The file lives in `EggConfig.StateDirectory`, next to the favorites and usage files the migration code already copies there. It is a new file, so no existing stored format changes.

I considered the JSON serializer that the file already imports. A data contract class for five values is more machinery than this needs. It would also need another attribute namespace, while a plain line only needs `System.Globalization` for the invariant parsing and formatting.

Reading has to be defensive, because the file is user-editable and screens change between runs. A missing file leaves the computed defaults untouched, which keeps first-run behaviour identical. So do a wrong field count, an unparseable number or an unknown state word. Any exception is caught and logged through `EggLog.Write`, the same way the migration helpers report failures. Loading must never stop the window from opening.

A parsed rectangle is clamped in two steps. First it is cut down to the width and height of the working area of the screen it falls on, so a window saved on a large monitor does not come back bigger than a smaller one. Then it is raised to `MinimumSize`, which is 1000×640 and is set before the placement code runs. The minimum wins, matching what the form would enforce anyway.

A saved position can also point at a monitor that has been unplugged. I only accept the saved rectangle if its top strip overlaps some screen's working area by a usable amount: at least 120 pixels wide and 20 tall within a 36-pixel strip, which matches the custom title bar height. That leaves enough of the title bar to grab and drag. If the check fails, the computed centred default stays, but the saved maximized or normal choice is still honoured. That way a maximized user on a vanished monitor ends up maximized on the primary one rather than somewhere invisible.

Once the placement is decided, `MaximizedBounds` is taken from `Screen.FromRectangle(placement).WorkingArea` instead of the primary screen. A window remembered as maximized on a second monitor then maximizes there. For the first-run case the default rectangle lies on the primary screen, so the value is the same as today.

Take an example. With no file and a 1920×1040 primary work area at the origin, both the old and new code produce a 1440×900 rectangle at (240, 70), maximized, with `MaximizedBounds` equal to the primary work area.

Now take a file containing "200,150,1200,800,normal". The old code ignores it and opens maximized. The new code opens a normal 1200×800 window at (200, 150), because that rectangle passes both the clamp and the visibility check.

Now take "2500,100,1300,900,max" after the second monitor is gone. The saved rectangle has no overlap with the single remaining screen. The window falls back to the centred 1440×900 default, opens maximized, and `MaximizedBounds` is the primary work area.

Saving happens in the existing `FormClosed` handler, after the timers stop and before the hotkey is released. The order of the existing calls does not change. The save skips a degenerate rectangle, creates the state directory if needed, and logs rather than throws on I/O errors. `Program` may construct a fresh form after a restart request. That path picks up the just-written placement, which is what a user would expect.

A few things should be pinned by tests. A missing or malformed file must give exactly the current defaults. A valid normal placement must round-trip through close and reopen. An off-screen rectangle must fall back to the centred default while keeping the saved state. A rectangle smaller than the minimum must be raised to 1000×640. The UI tests that construct the form will now probably read and write this file in the state directory. Any test that assumes the form always starts maximized needs its state directory isolated or the file removed first, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -96,6 +97,9 @@
         private bool genericNavOk;
         private bool destructivePromptOpen;
         private DateTime lastTitleClick = DateTime.MinValue;
+        private const string WindowPlacementFileName = "window.txt";
+        private Rectangle normalBounds;
+        private FormWindowState lastShownState = FormWindowState.Maximized;
 
         public ShellForm()
         {
@@ -106,11 +110,17 @@
             Rectangle work = Screen.PrimaryScreen.WorkingArea;
             int w = Math.Min(1440, Math.Max(1000, work.Width - 80));
             int h = Math.Min(900, Math.Max(640, work.Height - 80));
-            Size = new Size(w, h);
+            Rectangle placement = new Rectangle(work.Left + (work.Width - w) / 2, work.Top + (work.Height - h) / 2, w, h);
+            FormWindowState startState = FormWindowState.Maximized;
+            LoadWindowPlacement(ref placement, ref startState);
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(work.Left + (work.Width - w) / 2, work.Top + (work.Height - h) / 2);
-            MaximizedBounds = Screen.PrimaryScreen.WorkingArea;
-            WindowState = FormWindowState.Maximized;
+            Bounds = placement;
+            normalBounds = placement;
+            lastShownState = startState;
+            MaximizedBounds = Screen.FromRectangle(placement).WorkingArea;
+            WindowState = startState;
+            Move += (object sender, EventArgs e) => TrackWindowPlacement();
+            Resize += (object sender, EventArgs e) => TrackWindowPlacement();
             BackColor = Color.White;
 
             surface.Dock = DockStyle.Fill;
@@ -259,6 +269,7 @@
                 toastTimer.Stop();
                 allstarTimer.Stop();
                 enterTimer.Stop();
+                SaveWindowPlacement();
                 UnregisterReplayHotkey();
             };
             Shown += async (object sender, EventArgs e) => await InitAsync();
@@ -380,6 +391,13 @@
             }
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
             LayoutTitleBar();
+        }
+
+        private void TrackWindowPlacement()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            lastShownState = WindowState;
+            if (WindowState == FormWindowState.Normal) normalBounds = Bounds;
         }
 
         private void TitleBarMouseDown(object sender, MouseEventArgs e)
@@ -538,5 +556,73 @@
                 EggLog.Write("migrate failed: " + Path.GetFileName(target) + " " + ex.Message);
             }
         }
+
+        private static string WindowPlacementFilePath
+        {
+            get { return Path.Combine(EggConfig.StateDirectory, WindowPlacementFileName); }
+        }
+
+        private void LoadWindowPlacement(ref Rectangle bounds, ref FormWindowState state)
+        {
+            try
+            {
+                string path = WindowPlacementFilePath;
+                if (!File.Exists(path)) return;
+                string[] parts = File.ReadAllText(path).Trim().Split(',');
+                if (parts.Length != 5) return;
+                int x, y, w, h;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                    || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+                    || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h)) return;
+                string mode = parts[4].Trim();
+                if (mode != "max" && mode != "normal") return;
+                Rectangle area = Screen.FromRectangle(new Rectangle(x, y, Math.Max(1, w), Math.Max(1, h))).WorkingArea;
+                w = Math.Max(MinimumSize.Width, Math.Min(w, area.Width));
+                h = Math.Max(MinimumSize.Height, Math.Min(h, area.Height));
+                Rectangle saved = new Rectangle(x, y, w, h);
+                if (IsPlacementVisible(saved)) bounds = saved;
+                state = mode == "max" ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            catch (Exception ex)
+            {
+                EggLog.Write("window placement load failed: " + ex.Message);
+            }
+        }
+
+        private static bool IsPlacementVisible(Rectangle bounds)
+        {
+            // The top strip matches the custom title bar height and must stay reachable for dragging.
+            Rectangle grip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 36);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle hit = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (hit.Width >= 120 && hit.Height >= 20) return true;
+            }
+            return false;
+        }
+
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                Rectangle b = normalBounds;
+                if (b.Width <= 0 || b.Height <= 0) return;
+                string mode = lastShownState == FormWindowState.Maximized ? "max" : "normal";
+                Directory.CreateDirectory(EggConfig.StateDirectory);
+                File.WriteAllText(WindowPlacementFilePath, string.Join(",", new string[]
+                {
+                    b.X.ToString(CultureInfo.InvariantCulture),
+                    b.Y.ToString(CultureInfo.InvariantCulture),
+                    b.Width.ToString(CultureInfo.InvariantCulture),
+                    b.Height.ToString(CultureInfo.InvariantCulture),
+                    mode
+                }));
+            }
+            catch (Exception ex)
+            {
+                EggLog.Write("window placement save failed: " + ex.Message);
+            }
+        }
     }
 }
